The decimal-comma test only checks that map coordinates keep their dot on a de-DE phone. Prices in the search results also carry a decimal part, such as S$2.45M, and nothing checks them under that culture. A comma there would go unnoticed.

The culture test sets DefaultThreadCurrentCulture to de-DE and then checks the Highlights map, the location map and the search-results map for dotted coordinates like 1.2816,103.8636. On the way it taps Search twice, once to switch tabs and once to run the search. It throws that second screen away and goes straight on to tap Marina Vista. So whatever the results list shows under de-DE is never looked at. The list probably prints each property's starting price, and "From S$2.45M" is exactly the kind of text a careless number format turns into "From S$2,45M" on such a phone.

The cheapest place to pin this is the search the test already runs. With no choices made, the stub treats an empty filter as no filter and matches every property. Lannero Residences should therefore be in that list with its S$2.45M price, the same text the quick-search test expects under the default culture. I keep the second tap's screen in a variable, check the price there, and then carry on to Marina Vista unchanged. That way the coordinate checks and the navigation stay exactly as they are. I could run a separate quick search for Lannero Residences instead. That would narrow the results, though, and Marina Vista would not be there to tap afterwards.

Take one property at two phone settings. Under the default culture the results show "From S$2.45M". Under de-DE the new lines require the same "From S$2.45M", and fail if "S$2,45M" appears anywhere in the screen. The negative check matters because a Contains on the dotted form alone would still pass if both forms showed up, for example if the price appeared twice. The slider label S$1M has no decimal part and cannot show the problem, so I leave it out. The opening comment of the test says only coordinates must keep their dot. It now has to name prices as well, so that it stays true.

@@ -86,8 +86,9 @@
 		[Fact]
 		public void OnAPhoneWritingDecimalCommasTheMapsStillShowWhereThePropertiesAre ()
 		{
-			// In de-DE, 1.2816 is written 1,2816, yet every coordinate must still appear with a
-			// dot. The old default is restored in finally because all tests share one process.
+			// In de-DE, 1.2816 is written 1,2816 and 2.45 is written 2,45, yet every coordinate
+			// and every price must still appear with a dot. The old default is restored in
+			// finally because all tests share one process.
 			var culture = CultureInfo.DefaultThreadCurrentCulture;
 			CultureInfo.DefaultThreadCurrentCulture = new CultureInfo ("de-DE");
 			try {
@@ -98,7 +99,12 @@
 
 					h.Run ("tap Search");
 					// The first tap switches to the Search tab and the second runs the search.
-					h.Run ("tap Search");
+					// With no choices made it lists every property, Lannero Residences among them,
+					// and its starting price must not turn into S$2,45M.
+					string results = h.Run ("tap Search");
+					Assert.Contains ("Lannero Residences", results);
+					Assert.Contains ("From S$2.45M", results);
+					Assert.DoesNotContain ("S$2,45M", results);
 					h.Run ("tap Marina Vista");
 					h.Run ("tap Location");
 					string map = h.Run ("tap @location_icon");
